The panels can only be brought on or off screen by playing the animated slide. A screen that should simply be there, or be gone, still has to play it. Callers need a way to complete a slide in either direction at once, without animation or fade wait, replacing any slide in progress. Finish callbacks, visibility and activation should end up as after an animated slide, which itself must not change.

The only route to a settled state today is the SlidePanels coroutine. It marks itself as sliding, makes the panels visible, works through its loop, and only then clears _isSliding, invokes the matching finish callback, deactivates the object after a slide off and brings _visible into line with the direction. All of that bookkeeping sits at the tail of the coroutine, so a caller who wants the end result has no way to reach it without going through the loop first.

I want a public method, SlideImmediately, that takes the same direction flag as an animated slide. Setting the animation times to zero from outside is the obvious alternative, but it alters configuration that later slides need, and the coroutine still consults UpdateFade before it finishes. Writing the panel positions from outside is worse, because the private flags and the callbacks would be left behind. So I move the coroutine's tail into a private FinishSlide and let both routes end there. The statements keep their order, so an animated slide reports, deactivates and hides exactly as it does now.

The new method stops coroutines running on this component first, otherwise a slide in progress would move the panels again on the next frame and report a second time. The dropped slide never reports; only the requested direction does. A coroutine started on some other component would not be stopped this way, and whether anyone does that still has to be checked. There is one awkward case: calling the method from inside UpdateFade. The coroutine is then in the middle of executing and carries on until its next yield, so it could reach FinishSlide again and report twice. I state that restriction in the comment rather than add more state for it.

For an immediate slide on, the object is activated first, and the Canvas is shown before the callback if SetActive(true) has been called. For an immediate slide off, I do not activate the object, since FinishSlide would only switch it off again. The Canvas is already hidden when OnFinishedSlideOff runs, whereas an animated slide off hides it after the callback. Nothing is left to show at that point, so I accept the difference.

Take VertPanelEndY at -37 and HorizPanelEndX at -44. At present, asking for the panels on means starting the coroutine, and they get there only once it has run. With SlideImmediately(true), the vertical panel's y is -37 and the horizontal panel's x is -44 when the call returns, IsSliding is false and OnFinishedSlideOn has run once, provided the callback itself starts nothing new. With false, the exit values are used instead and the object ends inactive. Tests should pin down both directions, a call during a running slide that yields exactly one report, and a call before SetActive(true), where the Canvas must stay hidden.

@@ -68,6 +68,32 @@
 		}
 	}
 
+	// Completes a whole slide at once, without animating the panels or waiting on UpdateFade. A
+	// slide that is already running is dropped and never reports. Do not call this from inside
+	// UpdateFade, because the running slide would carry on until its next yield.
+	public void SlideImmediately(bool slideOn) {
+		StopAllCoroutines();
+
+		if (slideOn) {
+			gameObject.SetActive(true);
+		}
+
+		_slideOn = slideOn;
+		_visible = slideOn;
+
+		Vector2 vertPos = VertPanel.anchoredPosition;
+		vertPos.y = slideOn ? VertPanelEndY : VertPanelExitY;
+		VertPanel.anchoredPosition = vertPos;
+
+		Vector2 horizPos = HorizPanel.anchoredPosition;
+		horizPos.x = slideOn ? HorizPanelEndX : HorizPanelExitX;
+		HorizPanel.anchoredPosition = horizPos;
+
+		Canvas.SetActive(_active && _visible);
+
+		FinishSlide();
+	}
+
 	public IEnumerator SlidePanels() {
 		_isSliding = true; 
 		_visible = true;
@@ -179,6 +205,11 @@
 		} while (UpdateFade != null && !UpdateFade());
 
 		// The loop above reruns the whole pass when UpdateFade, asked again, returns false.
+		FinishSlide();
+	}
+
+	// Shared ending of animated and immediate slides.
+	private void FinishSlide() {
 		_isSliding = false;
 
 		if (!_slideOn && OnFinishedSlideOff != null) {
